Scheduler.GetTaskList always returns every plan in the caller's scope. A caller who wants only the plans whose last run ended badly, or only those that ran last night, must fetch the whole list and pick lines apart.

Let the request optionally carry CommandName, LastStatus, FinishedFrom and FinishedTo, for client and Core callers alike, and return only plans meeting all that are given. Name and status ignore case. The dates use dd/MM/yyyy HH:mm:ss, as in the list, are inclusive, and fail if malformed. Plans that never ran match no status or date item. Requests without these items must get today's output.

The command answers one question today: which plans are in scope for this caller. The client path narrows by system number and user name, and the Core path narrows by includeAllTasks. After that, every plan found becomes a line. The two facts an administrator most wants to select on, the last status and the last finish time, are worked out inside the formatters, so by the time they are known the plan is already on its way into the text.

That is the real obstacle to filtering. AsCSV and AsCSVForSAM each take the context, query CommandHistory for the newest row of the plan, and turn it straight into two local strings. Nothing outside those methods ever sees the run. To decide whether a plan belongs in the list, the run has to be known before the line is built, so the lookup has to come out of the formatters.

I therefore move the query into GetLastRun, which returns a small LastRun object, and let both formatters receive that object instead of the context. The query keeps its shape: the same projection, the same descending order on Finished, the same FirstOrDefault on the plan id. The two copies are identical in substance, so one method serves both paths and the filter judges exactly the run that is printed.

A plan with no history currently leaves both strings empty. I keep that by having GetLastRun return a LastRun with an empty Status and no Finished value, and by having FinishedText give an empty string in that case. The formatters then need no null test. A history row whose Status is null still prints as blank, because the value passes through untouched and formatting treats null as empty.

The alternative I considered is to push the conditions into the database query on PlannedCommands. That would avoid reading plans that are then dropped, but it needs a correlated subquery for the newest history row inside the Where clause, and whether the provider translates that well would have to be checked. The code already runs one history query per plan after materialising the list, so filtering in memory costs no more than today. It also keeps the scope rules, which decide what a caller's list covers, separate from the optional narrowing.

There is one cheap saving in that order. The command name is on the plan itself, so FormatPlans tests it first and only then asks for the last run. A request for a single command therefore makes history queries only for the plans carrying that name. The status and date tests come after the lookup, since they cannot be answered without it.

FormatPlans takes the formatter as a delegate, so the client and Core paths share the loop and differ only in the line they produce. It preserves the order of planList and simply skips what does not match. It is called inside the using block in both methods, which matters because the history query needs the context to be open. The comment in ProcessForClient that ties this to AsCSV has to name FormatPlans instead.

Reading the new items needs care, because existing callers do not send them. How GetItem behaves for a name that is absent is something I would have to check, and I do not want an old request to start failing over it. GetOptionalItem therefore looks through NamedStrings first and calls GetItem only when the name is present; otherwise it returns null. An absent or blank item sets no condition, so with none of the four present every plan passes and the text comes out as it does now.

For dates I use the pattern the list already prints, dd/MM/yyyy HH:mm:ss with the invariant culture. A caller can copy a finish time out of a line and send it back as a bound. The pattern lives once, as a constant on LastRun, and serves both printing and parsing. A malformed date raises FormatException from ParseExact. That is in line with IncludeAllTasks, where Boolean.Parse throws on bad text, and it is better than quietly ignoring a bound and returning a list that looks filtered but is not.

Copying a printed time back exposes a subtle edge. The text stops at whole seconds, while the stored value may carry a fraction. If a run finishes at 02:15:30.400 on 5 March 2024, it prints as 05/03/2024 02:15:30, and a plain comparison with FinishedTo set to that same text would reject it. I cut the stored time down to the second before comparing, so both bounds are inclusive in the terms the caller sees.

Take three plans in a Core caller's scope: plan 1 last finished on 05/03/2024 02:15:30 with status Failed, plan 2 at 05/03/2024 03:00:00 with status Success, and plan 3 never run. If the request carries LastStatus with the value failed, the present code never looks at it and returns three lines. With the new code plan 1 matches because the comparison ignores case, plan 2 fails it, and plan 3 fails because its status is empty, so one line comes back.

With FinishedFrom set to 05/03/2024 02:30:00 and nothing else, the present code again gives three lines. The new code gives only plan 2: plan 1 finished too early, and plan 3 has no finish time to compare. Leaving never-run plans out of a date range is a choice, but a range on a finish time cannot honestly include something that has not finished. With both items together nothing matches, and joining an empty list gives an empty MessageText with Success still true, just as an empty scope does.

The field layouts do not move. The client line keeps its eight comma-separated fields and the Core line its tilde-separated ones, since whoever parses them probably depends on positions. The Async branch needs nothing either: its progress message copies reply.MessageText, so it carries the filtered text automatically. The comments on the file, on Execute and on the two Process methods do need to mention the extra narrowing, or they would promise more than the code returns.

A test should first pin the unfiltered case on both paths: the same plans, the same order, and blank status and finish fields for a plan without history. Then it should cover each item alone and a pair combined, a status in different case, a blank item behaving like an absent one, and a never-run plan dropping out under LastStatus and under either date. Two more are worth having: a bound equal to the printed time of a run with fractional seconds, on both sides, and a malformed date raising FormatException.

@@ -4,8 +4,9 @@
  * through ProcessForClient, which filters plans by an "Opera/" user-type mask and an optional user
  * name, then formats each plan with AsCSV as comma-separated fields. "Core" callers go through
  * ProcessForSAM, which formats each plan with AsCSVForSAM as tilde-separated fields that include
- * decoded command details. Both formatters query CommandHistory for the plan's latest run to add
- * its last status and finish time.
+ * decoded command details. Both paths look up the plan's latest run in CommandHistory to add its
+ * last status and finish time, and both leave out plans that fail the optional CommandName,
+ * LastStatus, FinishedFrom and FinishedTo request items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,12 @@
             SimpleMessage reply = new SimpleMessage() { Success = true };
 
             // The details are read as a NamedStringsMessage carrying SystemNumber and UserName,
-            // plus IncludeAllTasks for Core callers.
+            // plus IncludeAllTasks for Core callers. Any caller may add the items ReadFilter reads.
             NamedStringsMessage msg = details as NamedStringsMessage;
 
             string systemNumber = msg.GetItem("SystemNumber");
             string userName = msg.GetItem("UserName");
+            TaskListFilter filter = ReadFilter(msg);
 
             bool includeAllTasks = false;
 
@@ -59,7 +61,7 @@
             // SystemNumber and UserName are used only there.
             if (header.UserType != "Core")
             {
-                reply = ProcessForClient(systemNumber, userName);
+                reply = ProcessForClient(systemNumber, userName, filter);
             }
             else
             {
@@ -67,7 +69,7 @@
                 // whitespace; any other text throws FormatException, so Core callers must send
                 // IncludeAllTasks as one of these.
                 includeAllTasks = Boolean.Parse(msg.GetItem("IncludeAllTasks"));
-                reply = ProcessForSAM(includeAllTasks);
+                reply = ProcessForSAM(includeAllTasks, filter);
             }
 
             // Asynchronous running returns a ProgressMessage
@@ -98,34 +100,15 @@
         /// name, description, user name, user type and last finish time. The fields are joined as
         /// they are, with no quoting.
         /// </summary>
-        private string AsCSV(ServiceCoreContext context, PlannedCommand pc)
+        private string AsCSV(PlannedCommand pc, LastRun lastRun)
         {
             // Removes every occurrence of the literal text "Opera//" from the stored user type;
             // values that do not contain it are written unchanged.
             string userType = pc.UserType.Replace("Opera//", string.Empty);
 
-            string finishedDate = string.Empty;
-            string status = string.Empty;
-
-            int planId = pc.Id;
-
-            // Projects history rows to finish time, plan and status, sorts them newest first and
-            // takes the first row for this plan, which is its latest run. The Id is copied to a
-            // local first, so the query captures a plain int rather than the entity.
-            var pc2 = context.CommandHistory
-                             .Select(h => new { h.Finished, h.PlannedCommand, h.Status })
-                             .OrderByDescending(x => x.Finished)
-                             .FirstOrDefault(x => x.PlannedCommand.Id == planId);
-
-            // For a plan that has never run, status and finishedDate stay empty, so those fields
-            // are blank in the line.
-            if (pc2 != null)
-            {
-                // The explicit pattern with invariant culture gives day/month/year with 24-hour
-                // time, whatever the server's locale.
-                finishedDate = pc2.Finished.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                status = pc2.Status;
-            } 
+            // Both are empty for a plan that has never run, so those fields are blank in the line.
+            string finishedDate = lastRun.FinishedText;
+            string status = lastRun.Status;
 
             return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
                                  pc.Id,
@@ -143,7 +126,7 @@
         /// as AsCSV, followed by the created time, schedule, plan Id and a details string. Where
         /// possible, the user type is replaced by a configured system value.
         /// </summary>
-        private string AsCSVForSAM(ServiceCoreContext context, PlannedCommand pc)
+        private string AsCSVForSAM(PlannedCommand pc, LastRun lastRun)
         {
             string userType = string.Empty;
 
@@ -163,22 +146,8 @@
                 userType = pc.UserType;
             }
 
-            string finishedDate = string.Empty;
-            string status = string.Empty;
-
-            int planId = pc.Id;
-
-            // Same latest-run lookup as in AsCSV.
-            var pc2 = context.CommandHistory
-                             .Select(h => new { h.Finished, h.PlannedCommand, h.Status })
-                             .OrderByDescending(x => x.Finished)
-                             .FirstOrDefault(x => x.PlannedCommand.Id == planId);
-
-            if (pc2 != null)
-            {
-                finishedDate = pc2.Finished.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                status = pc2.Status;
-            }
+            string finishedDate = lastRun.FinishedText;
+            string status = lastRun.Status;
 
             #region Command Details
             StringBuilder sb = new StringBuilder();
@@ -235,11 +204,11 @@
         }
 
         /// <summary>
-        /// With no system number, every plan whose user type starts with "Opera/" is returned. With
+        /// With no system number, every plan whose user type starts with "Opera/" is selected. With
         /// one, the user type must equal the padded mask, and a non-empty user name narrows the
-        /// list further.
-        /// </summary>
-        private SimpleMessage ProcessForClient(string systemNumber, string userName)
+        /// list further. The filter then applies to the selected plans.
+        /// </summary>
+        private SimpleMessage ProcessForClient(string systemNumber, string userName, TaskListFilter filter)
         {
             // Assume success
             SimpleMessage reply = new SimpleMessage() { Success = true };
@@ -268,10 +237,10 @@
                     }
                 }
 
-                // AsCSV runs a separate history query for each plan, so formatting must happen
+                // FormatPlans runs a separate history query for each plan, so it must be called
                 // while the context is still open. The lines are joined with Environment.NewLine,
                 // and no plans gives an empty MessageText.
-                List<string> csv = planList.Select(x => AsCSV(context, x)).ToList();
+                List<string> csv = FormatPlans(context, planList, filter, AsCSV);
 
                 reply.MessageText = string.Join(Environment.NewLine, csv);
             }
@@ -281,9 +250,9 @@
 
         /// <summary>
         /// Plans are read untracked because they are only formatted. Without includeAllTasks, only
-        /// plans whose user type is exactly "Core" are listed.
-        /// </summary>
-        private SimpleMessage ProcessForSAM(bool includeAllTasks)
+        /// plans whose user type is exactly "Core" are listed. The filter then applies to them.
+        /// </summary>
+        private SimpleMessage ProcessForSAM(bool includeAllTasks, TaskListFilter filter)
         {
             // Assume success
             SimpleMessage reply = new SimpleMessage() { Success = true };
@@ -303,12 +272,171 @@
 
                 // Each plan's details are decoded and its history queried inside the open context;
                 // no matching plans gives an empty MessageText.
-                List<string> csv = planList.Select(x => AsCSVForSAM(context, x)).ToList();
+                List<string> csv = FormatPlans(context, planList, filter, AsCSVForSAM);
 
                 reply.MessageText = string.Join(Environment.NewLine, csv);
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Formats the plans that pass the filter, keeping their order. The command name is tested
+        /// first, so no history is queried for plans it rules out.
+        /// </summary>
+        private List<string> FormatPlans(ServiceCoreContext context,
+                                         List<PlannedCommand> planList,
+                                         TaskListFilter filter,
+                                         Func<PlannedCommand, LastRun, string> format)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (PlannedCommand plan in planList)
+            {
+                if (!filter.MatchesCommand(plan))
+                {
+                    continue;
+                }
+
+                LastRun lastRun = GetLastRun(context, plan.Id);
+
+                if (filter.MatchesLastRun(lastRun))
+                {
+                    lines.Add(format(plan, lastRun));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Sorts the history newest first and takes the first row for the plan, which is its latest
+        /// run. A plan that has never run gives an empty status and no finish time.
+        /// </summary>
+        private LastRun GetLastRun(ServiceCoreContext context, int planId)
+        {
+            var latest = context.CommandHistory
+                                .Select(h => new { h.Finished, h.PlannedCommand, h.Status })
+                                .OrderByDescending(x => x.Finished)
+                                .FirstOrDefault(x => x.PlannedCommand.Id == planId);
+
+            if (latest == null)
+            {
+                return new LastRun() { Status = string.Empty };
+            }
+
+            return new LastRun() { Finished = latest.Finished, Status = latest.Status };
+        }
+
+        /// <summary>
+        /// Reads the optional items CommandName, LastStatus, FinishedFrom and FinishedTo. An absent
+        /// or blank item sets no condition; a malformed date throws FormatException.
+        /// </summary>
+        private TaskListFilter ReadFilter(NamedStringsMessage msg)
+        {
+            return new TaskListFilter()
+            {
+                CommandName = GetOptionalItem(msg, "CommandName"),
+                LastStatus = GetOptionalItem(msg, "LastStatus"),
+                FinishedFrom = ParseFinished(GetOptionalItem(msg, "FinishedFrom")),
+                FinishedTo = ParseFinished(GetOptionalItem(msg, "FinishedTo"))
+            };
+        }
+
+        private string GetOptionalItem(NamedStringsMessage msg, string name)
+        {
+            // GetItem is only called for a name the message really carries.
+            foreach (var item in msg.NamedStrings)
+            {
+                if (item.ItemName == name)
+                {
+                    return msg.GetItem(name);
+                }
+            }
+
+            return null;
+        }
+
+        private DateTime? ParseFinished(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text.Trim(), LastRun.FinishedFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Outcome of the latest run of a plan.
+        /// </summary>
+        private sealed class LastRun
+        {
+            // With invariant culture this gives day/month/year with 24-hour time, whatever the
+            // server's locale. The date items of the request use the same pattern.
+            public const string FinishedFormat = "dd/MM/yyyy HH:mm:ss";
+
+            public DateTime? Finished { get; set; }
+
+            public string Status { get; set; }
+
+            public string FinishedText
+            {
+                get
+                {
+                    return Finished.HasValue
+                        ? Finished.Value.ToString(FinishedFormat, System.Globalization.CultureInfo.InvariantCulture)
+                        : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional conditions of a request; a plan is listed only if it meets all that are set.
+        /// </summary>
+        private sealed class TaskListFilter
+        {
+            public string CommandName { get; set; }
+
+            public string LastStatus { get; set; }
+
+            public DateTime? FinishedFrom { get; set; }
+
+            public DateTime? FinishedTo { get; set; }
+
+            public bool MatchesCommand(PlannedCommand plan)
+            {
+                return string.IsNullOrWhiteSpace(CommandName)
+                    || string.Equals(plan.CommandName, CommandName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool MatchesLastRun(LastRun lastRun)
+            {
+                if (!string.IsNullOrWhiteSpace(LastStatus)
+                    && !string.Equals(lastRun.Status, LastStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (!FinishedFrom.HasValue && !FinishedTo.HasValue)
+                {
+                    return true;
+                }
+
+                // A plan that has never run lies in no date range.
+                if (!lastRun.Finished.HasValue)
+                {
+                    return false;
+                }
+
+                // The list shows whole seconds, so fractions are cut off before comparing; a time
+                // copied from the list then includes the run it came from.
+                DateTime finished = lastRun.Finished.Value;
+                finished = finished.AddTicks(-(finished.Ticks % TimeSpan.TicksPerSecond));
+
+                return (!FinishedFrom.HasValue || finished >= FinishedFrom.Value)
+                    && (!FinishedTo.HasValue || finished <= FinishedTo.Value);
+            }
         }
     }
 }
